Every results test starts from a profile with no earlier progress: the helper that prepares the race saves 100 cash and nothing else. So the suite only checks that one race's pay is written to an empty profile. It never checks that a returning player's XP, finished races and wins are kept and added to, or that XP from earlier races counts towards unlocking levels. The helper should be able to seed earlier progress. Tests should then pin down that totals grow rather than reset, and that a 4th place can open the second level once earlier XP makes up the difference.

Today `Results(place, allUnlocked)` saves a profile with the username "Ace", 100 cash and the `allUnlocked` flag, then builds the main menu so the results panel pays out. `ThePlacePaysCashXPAndStarsAndIsSaved` then checks that the saved profile holds exactly that race's XP, one finished race and a win only for 1st. Because the profile always starts at zero XP and zero races, "the results screen adds to the totals" and "the results screen overwrites the totals" look the same in every test. That is a real gap. A player's XP and race counters are supposed to build up over many races.

The level unlock test has the same blind spot. `BackUnlocksLevelsByXPOrAllUnlockedAndCloses` shows the second level opening after 1st place (5 XP) and staying shut after 4th (2 XP). It only proves that one race's XP is enough or not enough. It never shows that XP carried over from earlier races counts. A bug where unlocking looked only at the XP just earned would pass.

The option I want is on the helper: optional `earlierXP`, `earlierRaces` and `earlierWins` parameters, all defaulting to 0. The helper writes them onto the saved profile before `SaveData`. Every existing call passes only `place` and maybe `allUnlocked`, so those tests keep their setup. A fresh `Profile` component probably already has zero in those fields, so writing 0 explicitly changes nothing for them. I considered adding a separate helper that loads and edits the profile after `Results` has run. That would be too late, because the payout happens during `Scenes.BuildMainMenu()` inside `Results`. Seeding has to happen before that call, so it belongs in the helper.

For the new check I add a theory next to the existing pay theory, with the earlier progress fixed at 3 XP, 2 races finished and 1 win. For 1st place the present pay table gives 5000 cash and 5 XP, so the profile should end at 5100 cash, 8 XP, 3 races finished and 2 wins. For 4th place it gives 3000 cash and 2 XP, so the profile should end at 3100 cash, 5 XP, 3 races and still 1 win. The panel's cash text and lit stars should still show only this race's pay: "5000" and 5 stars in one row, "3000" and 2 stars in the other. That is consistent with how the existing theory reads `playerCashText` and `playerStars` against the per-race amounts.

For unlocking, the theory gains an `earlierXP` column. The three existing rows get 0 there and keep their meaning. A new row seeds 3 earlier XP with a 4th place and no `allUnlocked`. The total becomes 3 + 2 = 5, the same XP that 1st place alone already shows to be enough, so the second level should be interactable. I pick 3 on purpose. It lands exactly on an XP total already known to unlock, so I make no guess about where the threshold lies between 2 and 5. The comment under the assertions has to change: it currently says the second level opens after 1st place or with `allUnlocked` but "not after 4th place (2 XP) alone". It now needs to say that 4th place plus 3 earlier XP also opens it.

Edge cases: I leave cash out of the new parameters, because the helper already seeds a non-zero cash of 100 and the existing theory already pins down that cash is added to it. I also do not seed `cashEarned`. The existing theory checks it equals the race pay, and leaving it at zero keeps this change to XP and race counters. The wins column covers the case where a non-winning race must leave earlier wins untouched. That is the 4th-place row expecting 1.

The file's header comment lists what `Results()` prepares, starting with "a saved profile with 100 cash". Once the helper can seed more, that sentence needs a clause about optional earlier XP, races and wins, or it understates the setup.

So the work touches four spots. One is the header comment. One is the helper's signature and seeding. One is a new theory after the pay theory. The last is the unlock theory's data rows, parameter and comment. No production names change and nothing outside this test class is touched.

@@ -2,7 +2,8 @@
  * Checks the results panel shown when the menu loads after a race: place-based pay, the rows of
  * names and times, player and opponent pictures, level unlocking and the panel's buttons. Before
  * the menu is built, Results() prepares everything the panel reads. That means a saved profile
- * with 100 cash, the isFirstRun flag, lastScene set to Race and the static FinishLine tables. It
+ * with 100 cash (plus any XP, finished races and wins given as earlier progress), the isFirstRun
+ * flag, lastScene set to Race and the static FinishLine tables. It
  * then returns the YouWinUI that Scenes.BuildMainMenu creates. Panel() gives an unstarted panel
  * for the button tests, which set up their own scene and level state.
  */
@@ -15,12 +16,16 @@
 
 public class ResultsTests : EngineTest
 {
-    static YouWinUI Results(int place, bool allUnlocked = false)
+    static YouWinUI Results(int place, bool allUnlocked = false, int earlierXP = 0, int earlierRaces = 0, int earlierWins = 0)
     {
         var saved = Add<Profile>("Saved Profile");
         saved.username = "Ace";
         saved.cash = 100;
         saved.allUnlocked = allUnlocked;
+        // Progress from races before this one, so the payout can be seen adding to it.
+        saved.xp = earlierXP;
+        saved.racesFinished = earlierRaces;
+        saved.racesWon = earlierWins;
         saved.SaveData();
         PlayerPrefs.SetInt("isFirstRun", 1);
         AppConstants.lastScene = LastScene.Race;
@@ -78,6 +83,23 @@
         Assert.Equal(xp, profile.xp);
         Assert.Equal(1, profile.racesFinished);
         Assert.Equal(won, profile.racesWon);
+    }
+
+    [Theory]
+    [InlineData(1, 5000, 5, 1)]
+    [InlineData(4, 3000, 2, 0)]
+    public void EarlierProgressIsKeptAndThisRaceIsAddedToIt(int place, int cash, int xp, int won)
+    {
+        // The saved profile already holds 3 XP from 2 finished races, 1 of them won. The panel
+        // still shows only this race's pay, while the saved totals grow by it.
+        YouWinUI results = Results(place, earlierXP: 3, earlierRaces: 2, earlierWins: 1);
+        Assert.Equal(cash.ToString(), results.playerCashText.text);
+        Assert.Equal(xp, results.playerStars.Count(s => s.gameObject.activeSelf));
+        Profile profile = SavedProfile();
+        Assert.Equal(100 + cash, profile.cash);
+        Assert.Equal(3 + xp, profile.xp);
+        Assert.Equal(3, profile.racesFinished);
+        Assert.Equal(1 + won, profile.racesWon);
     }
 
     [Fact]
@@ -141,18 +163,20 @@
     }
 
     [Theory]
-    [InlineData(1, false, true)]
-    [InlineData(4, false, false)]
-    [InlineData(4, true, true)]
-    public void BackUnlocksLevelsByXPOrAllUnlockedAndCloses(int place, bool allUnlocked, bool secondLevelOpen)
-    {
-        YouWinUI results = Results(place, allUnlocked);
+    [InlineData(1, false, 0, true)]
+    [InlineData(4, false, 0, false)]
+    [InlineData(4, true, 0, true)]
+    [InlineData(4, false, 3, true)]
+    public void BackUnlocksLevelsByXPOrAllUnlockedAndCloses(int place, bool allUnlocked, int earlierXP, bool secondLevelOpen)
+    {
+        YouWinUI results = Results(place, allUnlocked, earlierXP);
         results.OnBackButtonClicked();
         Assert.False(results.gameObject.activeSelf);
         var levels = Object.FindObjectOfType<LevelSelection>();
         Assert.True(levels.levelButtons[0].interactable);
-        // The first level is open in all three cases. The second opens after 1st place (5 XP) or
-        // when allUnlocked is saved, but not after 4th place (2 XP) alone.
+        // The first level is open in all four cases. The second opens after 1st place (5 XP), when
+        // allUnlocked is saved, or after 4th place (2 XP) with 3 earlier XP for 5 in all, but not
+        // after 4th place alone.
         Assert.Equal(secondLevelOpen, levels.levelButtons[1].interactable);
     }
 
